Missing records are not reported the way this manager promises. When a department is created for a hospital id that is not in the repository, the lookup throws the repository's own not-found error, not the BusinessException that names "hospitalId". The BusinessExceptions that are raised are also hard to read: the "{0}不存在。" template ends up as the error code, and the visible message is only the bare field name, such as "id". Every not-found failure here should be a BusinessException whose message reads as a sentence naming the missing field.

The manager has three places where it rejects a missing record. UpdateAsync throws when no department matches the id. SetHospitalId throws when the hospital id is Guid.Empty, and throws again when the hospital lookup yields null. All three are written as `new BusinessException("{0}不存在。", fieldName)`. The doc comment on SetHospitalId says an empty id and an unknown id fail the same way and that both name "hospitalId". The comment above the lookup says the null check keeps a missing row on the same error path as an empty id.

That promise depends on `_hospitalsRepository.GetAsync(hospitalId, true)` returning null for an unknown id. The two-argument shape of that call, an id plus an includeDetails flag, matches the standard ABP repository, so IHospitalsRepository probably derives from it. In ABP, GetAsync never returns null. It throws EntityNotFoundException when the row is missing. The `hospital == null` branch is therefore dead, and an unknown hospital id leaves CreateAsync as EntityNotFoundException, a different exception type that usually maps to a different HTTP result. Anything that catches BusinessException around department creation does not see it.

The second weakness is in how the exception is built. ABP's BusinessException constructor takes the error code first and the message second. So `("{0}不存在。", "id")` stores the unformatted template as Code and the single word "id" as Message. The code has no namespace separator, so the error converter finds no localization for it and falls back to the message. A client rejected by UpdateAsync therefore gets the text "id", and nowhere is the template filled in. The placeholder in the first argument shows the intended message: the field name followed by 不存在。.

Both weaknesses are about the same thing: a missing record must be reported as a BusinessException that says which field is missing. I want to fix them together so that all three failure paths behave the same.

For the lookup, the repository already offers the right method. FindAsync with the same id and includeDetails arguments returns null for a missing row, and that makes the existing null check real. I prefer this to catching EntityNotFoundException around GetAsync, because a catch would need another import and would turn control flow into exception handling for an ordinary case. FindAsync keeps the shape the comments already describe. The comment above the call should then say why FindAsync is used, since the reason is no longer obvious from the null check alone.

For the message, I keep the template as one private constant and add a small private factory that builds the exception for a given field name. The factory passes the template as the code, which keeps Code exactly what it is today in case anything keys on it. It passes the template formatted with the field name as the message. I format with CultureInfo.InvariantCulture, since the argument is a fixed identifier and nothing about it is culture-sensitive. That needs a `System.Globalization` using. All three throw sites then call the factory with "id" or "hospitalId", so the field names stay as they are.

I considered changing only the message argument inline at each site. That repeats the template and the format call three times and invites drift. The constant and the factory are the smaller long-term surface. I am not touching the [Required] attributes or their "{0}不能为空。" text. They describe a different condition and are not part of the not-found path.

Two examples show the difference. Suppose CreateAsync is called with `Guid.NewGuid()` for a hospital that was never inserted. Today the id is not Guid.Empty, GetAsync runs and throws EntityNotFoundException, and nothing is inserted. Afterwards FindAsync returns null, the null branch throws a BusinessException with Code "{0}不存在。" and Message "hospitalId不存在。", and still nothing is inserted because the check runs before InsertAsync. Now suppose UpdateAsync is called with an id that matches no department. Today the BusinessException has Message "id". Afterwards it has Message "id不存在。" and the same Code.

The Guid.Empty branch of SetHospitalId changes only in its message, from "hospitalId" to "hospitalId不存在。". It still throws before any lookup, as the doc comment says. The success paths do not change. A valid hospital id still yields a non-null hospital, whose Id is copied onto the department before the setters and the insert, and UpdateAsync still never touches the hospital id.

There are two risks. One is whether IHospitalsRepository really exposes FindAsync(id, includeDetails). If it derives from the ABP repository, as its GetAsync call suggests, it does, but that still needs checking along with any in-memory test double. The other is callers that matched on Message being exactly "id" or "hospitalId". That is unlikely, and making the message readable is the point of the change. Existing tests only assert the BusinessException type for an unknown update id, so they keep passing.

A test should pin down three things. CreateAsync with an unknown, non-empty hospital id throws BusinessException, not EntityNotFoundException, and inserts nothing. CreateAsync with Guid.Empty and UpdateAsync with an unknown id throw BusinessException whose Message is "hospitalId不存在。" and "id不存在。" respectively. Code stays "{0}不存在。" in all three cases.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp;
@@ -16,6 +17,8 @@
     /// </summary>
     public class DepartmentsManager : DomainService
     {
+        private const string NotExistsFormat = "{0}不存在。";
+
         private readonly IHospitalsRepository _hospitalsRepository;
         private readonly IDepartmentsRepository _departmentsRepository;
 
@@ -58,7 +61,7 @@
             var hospitalDepartments = (await _departmentsRepository.GetListAsync(x => x.Id == id).ConfigureAwait(false)).FirstOrDefault();
             if (hospitalDepartments == null)
             {
-                throw new BusinessException("{0}不存在。", "id");
+                throw CreateNotExistsException("id");
             }
 
             hospitalDepartments.SetStatus(status);
@@ -81,19 +84,32 @@
         {
             if (hospitalId == Guid.Empty)
             {
-                throw new BusinessException("{0}不存在。", "hospitalId");
+                throw CreateNotExistsException("hospitalId");
             }
 
 
-            // Passing true asks for details to be included. The null check keeps a missing row on
+            // Passing true asks for details to be included. FindAsync returns null for an unknown id
+            // instead of throwing its own not-found error, so the null check keeps a missing row on
             // the same error path as an empty id.
-            var hospital = await _hospitalsRepository.GetAsync(hospitalId, true).ConfigureAwait(false);
+            var hospital = await _hospitalsRepository.FindAsync(hospitalId, true).ConfigureAwait(false);
             if (hospital == null)
             {
-                throw new BusinessException("{0}不存在。", "hospitalId");
+                throw CreateNotExistsException("hospitalId");
             }
 
             hospitalDepartments.HospitalId = hospital.Id;
         }
+
+        /// <summary>
+        /// Builds the not-found failure for a field. The error code stays the raw format text, and the
+        /// message is that text with the field name filled in, so a caller that only shows the message
+        /// still learns which field was missing.
+        /// </summary>
+        private static BusinessException CreateNotExistsException(string fieldName)
+        {
+            return new BusinessException(
+                NotExistsFormat,
+                string.Format(CultureInfo.InvariantCulture, NotExistsFormat, fieldName));
+        }
     }
 }
